The test that forbids difference pairs mixing temperature and voltage cannot tell its two logger models apart. The unit message is checked only once, across both runs together. The model-4 result starts at the very value the test expects, so it passes even if that dialog is never read. Each model's outcome, its read-back value and its messages, should be pinned to that model's own run.

ADifferencePairMayNotMixTemperatureAndVoltage runs the same "1-5" pair on model 4 and then on model 5. Two checks follow the loop. Assert.Equal(new[] { 0, -1 }, accepted) compares the values read after OK. A single Assert.Equal on Ui.Messages() expects exactly one "差分は同じ単位同士にしてください。". The accepted array is created with new int[2], so both slots start at 0. Model 4's expected result is also 0, so the first half of that check still passes when the model-4 dialog never opens, or when the lambda stops before it reaches GetsetofcDat(-1). The message check has a similar gap. Ui.Messages() seems to hand back everything collected since the last call, probably clearing it as it goes, and here it is read only once for both runs. If model 4 wrongly refused the pair and model 5 let it through, the combined list would still hold one unit message, and that check would not catch it.

My fix has two parts. The accepted slots start at int.MinValue, which GetsetofcDat(-1) cannot return for either run, since the test expects 0 or -1. A run that never records its value then fails the final comparison. Suppose the model-4 lambda never runs. Today accepted ends as { 0, -1 } and the test passes. With the change it ends as { int.MinValue, -1 } and the test fails. The message check moves inside the loop, straight after Ui.Click. Model 5 must produce exactly the unit message, and model 4 must produce none, checked with Assert.Empty. The Ui.Messages() call before the try still clears anything left from earlier tests.

I could instead store each run's messages in an array and compare them after the loop. I do not know the declared return type of Ui.Messages(). The existing check only shows that it can be compared with a string array, so declaring a jagged array of it is a guess. Asserting inside the loop needs nothing beyond what the test already uses. It is also safe. The existing finally block, whose comment already speaks of an assertion failing inside the loop, still calls Ui.Forget. That drops the model-5 answer left pending from AnswerMessage if the message never arrives. WithLogger's own finally restores LOGGER_STANDIN, and the using block disposes the parent form.

Because the per-run checks consume the messages, the final message check becomes Assert.Empty. This keeps the old requirement that nothing beyond the single unit message is raised, now applied to anything that comes after the last run. The accepted comparison stays the same, { 0, -1 }, so no expectation gets looser. Each now fails in cases that used to slip through.

The inline comments now say why the sentinel exists and why messages are read per run. The comment on the read after OK still describes 0 for model 4 and -1 for model 5, and that remains true.

@@ -304,7 +304,9 @@
 		[Fact]
 		public void ADifferencePairMayNotMixTemperatureAndVoltage()
 		{
-			int[] accepted = new int[2];
+			// Both slots start at a value neither run can give, so the final check fails if a
+			// dialog never opened or was never read, instead of passing on model 4's expected 0.
+			int[] accepted = { int.MinValue, int.MinValue };
 			Ui.Messages();
 			try {
 				// Models 4 and 5 run with the same channel pair. The channel words are replaced by
@@ -326,6 +328,13 @@
 							// answer for it.
 							if (kisu == 5) Ui.AnswerMessage();
 							Ui.Click(main, "ltcMeasConSMenuI");
+							// Messages are taken per run, so the unit message is tied to model 5
+							// and model 4 is shown to raise none; one combined list could not
+							// tell the two runs apart.
+							if (kisu == 5)
+								Assert.Equal(new[] { "差分は同じ単位同士にしてください。" }, Ui.Messages());
+							else
+								Assert.Empty(Ui.Messages());
 						}
 					});
 				}
@@ -334,7 +343,7 @@
 				Ui.Forget();
 			}
 			Assert.Equal(new[] { 0, -1 }, accepted);
-			Assert.Equal(new[] { "差分は同じ単位同士にしてください。" }, Ui.Messages());
+			Assert.Empty(Ui.Messages());   // nothing raised after the last run's check
 		}
 
 		[Fact]
